When several objects with different dock styles are selected, the DockStyle row leaves all six buttons unchecked and says nothing more. A selection of Top, Top and Left looks exactly like one of Fill and Right, so the user cannot tell which styles are about to be overwritten by a click. The row should show at a glance which styles occur in a mixed selection and, on hovering over one of those, how many of the selected objects have it. Every button must stay clickable, and the hint must disappear once a style is picked. Selections sharing one style should look as they do today.

The row starts from a list of the dock styles of all selected objects. That list is reduced to one nullable value, val, which is the shared style or null when the styles differ. The block that follows only acts when val is not null: it walks a chain of comparisons and checks one button. For null there is no branch at all, so the information gathered in the list is dropped at exactly the moment when it would be most useful.

Take the case that the comment in the method already describes: Top, Top, Left. val becomes null at index 2, the check on val fails, and nothing is checked. With Fill and Right the result is the same blank row. The two selections call for different decisions from the user, yet they cannot be told apart without selecting the objects one by one.

What I want is a third look for the buttons, beside checked and unchecked, that says whether a style occurs in the selection. The obvious candidate is the indeterminate state of a toggle button, IsChecked set to null. I reject it because of how a click behaves. A WPF toggle button that is null goes to false on the next click, not to true. OnFillClick treats false after a click as a click on the already active button: it sets IsChecked back to true and writes nothing. The user would see Top light up while the Left object keeps its old value, which is worse than the blank row.

Checking several buttons at once has the same flaw. If both Top and Left were checked for the mixed selection, clicking Top would toggle it to false, and the handler would again restore it without calling SetNewValue. IsChecked therefore has to keep its present meaning, that all objects share this style, and the mixed hint has to live in properties the click logic does not read.

Opacity and ToolTip fit that. In a mixed selection I dim the buttons whose style no object has, and leave the ones in use at their normal strength. Dimming the unused ones rather than emphasising the used ones avoids depending on a colour or border that the control's template may not honour. Disabling the unused buttons would also make them look faded, but it would take away the ability to choose a style that none of the objects has yet, so I do not consider it.

The number of objects goes in the tooltip of each button in use, in the form "2 / 3". I keep it to digits on purpose. A phrase such as "used by two objects" would need translating, and I would have to check how the designer localises its texts before adding one. A bare ratio reads the same in every language and, next to an icon that already identifies the style, is enough.

For Top, Top, Left the new lines count two for cbTop, one for cbLeft and zero for the rest. cbTop gets the tooltip "2 / 3", cbLeft gets "1 / 3", and the remaining four buttons drop to an opacity of 0.4. All six stay unchecked. For Fill and Right, cbFill and cbRight each show "1 / 2" and the other four are dimmed, so the two selections now look different. For Bottom, Bottom val stays Bottom, cbBottom is checked and no opacity or tooltip is touched, which is today's result.

Both the shared and the mixed case need to go from a style to its button. The present chain does this with one comparison per button and a final else that sends Right, and anything not tested, to cbRight. Repeating that chain for counting would invite the two to drift apart, so I want one lookup serving both. Since each button's Tag already carries its dock style, the lookup can compare against the Tags and fall back to cbRight when none matches. That fallback keeps the behaviour of the final else for an unexpected value.

The fallback has one small consequence in the mixed case. If one object is Right and another holds a value that no button stands for, both are counted on cbRight, which then shows "2 / 2" while remaining unchecked. That is consistent with where such a value is shown when it is shared, and I prefer it to a lookup that fails while a property row is being loaded.

The lookup, the counting and the clearing all have to go over the six buttons, so I keep them in an array beside the named fields. It has to be filled before SetDefaultValue runs, because that call now reads it. The comment there already says the call must wait until all six buttons exist; I extend it to mention the array so that nobody later moves the assignment below the call.

The click handler needs attention too. Once a style is picked, it is written to the objects and a tooltip of "2 / 3" would be wrong. The branch that already unchecks all the buttons is the right place to drop the marks, and it comes before SetNewValue, so the row is consistent by the time the report update runs. I use ClearValue rather than assigning 1 and null, so that anything a style sets for opacity or tooltip applies again. The other branch, a click on the already checked button, needs nothing: a checked button means there are no marks left to clear.

Some things stay as they are deliberately. list[0] is still read unconditionally, so the requirement of at least one object is unchanged. Callers build the editor from a property grid and an array of objects, and that constructor is not affected. The marks are computed at the same moment as the checked state, so if values change elsewhere while the row is on screen, both age together; whether the grid then rebuilds its rows still has to be checked, but the hint makes that no worse.

A test should run on an STA thread, load the control with a few simple objects that have a DockStyle property, and look at the six buttons. Top, Top, Left should give no checked button, the tooltips "2 / 3" and "1 / 3" on the Top and Left buttons, and reduced opacity on exactly the other four. A shared style, and a single object, should give one checked button with full opacity and no ratio anywhere.

The most valuable test is the click. Starting from Top, Top, Left, clicking Top must write Top to all three objects, leave only that button checked and clear every tooltip and opacity. That case would fail with an indeterminate or multiply checked row. Clicking a dimmed button such as Fill should work just the same, which pins down that dimmed does not mean unavailable.

@@ -2,7 +2,10 @@
  * Edits the "DockStyle" property of one or more objects as a row of six toggle buttons, one per
  * dock style. The constructor only subscribes to Loaded. On the first load the buttons are built,
  * the button matching the value shared by all objects is checked, and one common click handler is
- * attached. A click that checks a button unchecks the others and writes that button's Tag to every
+ * attached. When the objects hold different values, no button is checked; instead the buttons of
+ * the unused styles are dimmed, and the buttons of the used styles tell in a tooltip how many
+ * objects hold them. A click that checks a button clears these marks, unchecks the others and
+ * writes that button's Tag to every
  * object through reflection, then calls UpdateReport.
  */
 using System;
@@ -28,10 +31,21 @@
         private StiToggleButton4 cbBottom;
         private StiToggleButton4 cbRight;
 
+        /// <summary>
+        /// All six buttons in display order, for the code that treats them alike.
+        /// </summary>
+        private StiToggleButton4[] buttons;
+
+        /// <summary>
+        /// Opacity of a button whose dock style is held by none of the objects in a mixed selection.
+        /// </summary>
+        private const double UnusedStyleOpacity = 0.4;
+
 		/// <summary>
 		/// Reads the property from every object through reflection and checks the matching button
-		/// only when all objects hold the same value; with mixed values no button is checked. Objs
-		/// must hold at least one item, because list[0] is read unconditionally.
+		/// only when all objects hold the same value; with mixed values no button is checked, and
+		/// the buttons show which values occur instead. Objs must hold at least one item, because
+		/// list[0] is read unconditionally.
 		/// </summary>
 		private void SetDefaultValue()
         {
@@ -45,7 +59,8 @@
             }
 
             // Nullable so that null can mark mixed values. For example, Top, Top, Left sets val to
-            // null at index 2, so nothing is checked.
+            // null at index 2, so nothing is checked and the Top and Left buttons are marked as
+            // used by 2 and 1 of the 3 objects.
             StiDockStyle? val = list[0];
 
             if (list.Count > 1)
@@ -63,20 +78,68 @@
             }
 
             if (val != null)
-            {
-                // The final else covers Right and any value not tested above.
-                if (val == StiDockStyle.Fill)
-                    cbFill.IsChecked = true;
-                else if (val == StiDockStyle.None)
-                    cbNone.IsChecked = true;
-                else if (val == StiDockStyle.Top)
-                    cbTop.IsChecked = true;
-                else if (val == StiDockStyle.Left)
-                    cbLeft.IsChecked = true;
-                else if (val == StiDockStyle.Bottom)
-                    cbBottom.IsChecked = true;
+                GetButton(val.Value).IsChecked = true;
+            else
+                ShowMixedValues(list);
+        }
+
+        /// <summary>
+        /// Returns the button whose Tag is the given dock style. A value that no button stands for
+        /// is shown on the Right button.
+        /// </summary>
+        private StiToggleButton4 GetButton(StiDockStyle dock)
+        {
+            foreach (StiToggleButton4 button in buttons)
+            {
+                if (dock.Equals(button.Tag))
+                    return button;
+            }
+
+            return cbRight;
+        }
+
+        /// <summary>
+        /// Dims the buttons whose style no object holds and gives the others a tooltip such as
+        /// "2 / 3", the number of objects with that style out of all objects.
+        /// </summary>
+        private void ShowMixedValues(List<StiDockStyle> list)
+        {
+            // IsChecked is left alone on purpose. A click turns both a checked and an indeterminate
+            // button to unchecked, which OnFillClick takes for a click on the active button and
+            // answers without writing a value.
+            var counts = new Dictionary<StiToggleButton4, int>();
+
+            foreach (StiToggleButton4 button in buttons)
+            {
+                counts[button] = 0;
+            }
+
+            foreach (StiDockStyle dock in list)
+            {
+                counts[GetButton(dock)]++;
+            }
+
+            foreach (StiToggleButton4 button in buttons)
+            {
+                int count = counts[button];
+
+                // Digits only, so the text needs no translation.
+                if (count > 0)
+                    button.ToolTip = string.Format("{0} / {1}", count, list.Count);
                 else
-                    cbRight.IsChecked = true;
+                    button.Opacity = UnusedStyleOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything that ShowMixedValues has set.
+        /// </summary>
+        private void HideMixedValues()
+        {
+            foreach (StiToggleButton4 button in buttons)
+            {
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+                button.ClearValue(UIElement.OpacityProperty);
             }
         }
 
@@ -132,8 +195,10 @@
             stackPanel.Children.Add(cbBottom);  
             stackPanel.Children.Add(cbRight);
 
-			// Runs only after all six buttons exist, because it may set IsChecked on any of the
-			// fields.
+			buttons = new[] { cbFill, cbNone, cbTop, cbLeft, cbBottom, cbRight };
+
+			// Runs only after all six buttons exist and the array is filled, because it looks up
+			// the buttons there and may check or mark any of them.
 			SetDefaultValue();			
 
 			// All six buttons share one handler, and each button's Tag carries the dock style to
@@ -157,12 +222,13 @@
             if (rb.IsChecked == false) rb.IsChecked = true;
             else
             {
-                cbFill.IsChecked = false;
-                cbNone.IsChecked = false;
-                cbTop.IsChecked = false;
-                cbLeft.IsChecked = false;
-                cbBottom.IsChecked = false;
-                cbRight.IsChecked = false;
+                foreach (StiToggleButton4 button in buttons)
+                {
+                    button.IsChecked = false;
+                }
+
+                // The objects are about to share one value, so the marks no longer apply.
+                HideMixedValues();
 
                 rb.IsChecked = true;
                 SetNewValue(rb.Tag);
